When a pair is picked, the two-pick card select jumps straight to the next pairs, or to the end of the draft, in the same frame. Nobody sees which pair was taken. This hurts most for watchers: the side a watched player chose reaches the view and is only written to the trace log. The view also keeps no record of the picks made so far.

The taken pair should stay on screen, alone, for a short, adjustable moment before the view moves on. This should work the same for own and watched picks. Each accepted pick (turn, side and pair) should be kept so other UI can read it.

Today an accepted pick always ends in `returnPost`. For an own pick it arrives as the message named in the `ConnectTask` contract. For a watched pick it comes through `NextCardSelect`, which logs `inPickSide` and then calls `returnPost` directly. `returnPost` clears `_isConnecting` and refreshes the deck list. It then reads the deck and decides. If `isSelectCompleted` is set or `cardIds.Length >= DECK_CARD_MAX`, it hides both pair objects and calls `CardSelectEndAction`. Otherwise it calls `ShowCandidates`, which overwrites the labels and `_shownPairs` with the next offer. All of this happens synchronously, so the chosen pair never appears as chosen, and the side argument of `NextCardSelect` has no visible effect at all.

The clicked side is not remembered either. `OnClickPair` looks up `_shownPairs[(int)side]`, sends its `cardSetId` and forgets `side`, so `returnPost` could not tell which pair to highlight even if it wanted to. Keeping the side is the first thing to fix. I store it in a field at click time, and `returnPost` hands it to a shared accept path. `NextCardSelect` hands `inPickSide` to the same path, so own and watched picks go through identical code. `returnPost` keeps its name and signature because it is a message target.

For the reveal itself, the simplest thing the file already supports is the pair objects' own visibility. The chosen pair stays active, the other is deactivated, and after a delay the old decision runs: hide both and end, or show the next offer. I do not restyle the label or add new widgets. The view already shows and hides pairs by `SetActive`, and anything more would depend on how the prefabs look. The delay is a coroutine on this `MonoBehaviour` with `WaitForSeconds`, which needs `System.Collections` for `IEnumerator`. The alternative of ticking a timer in `Update` would add a per-frame method to every subclass for a rare event.

The completion check moves into a small `MoveOn(bool completed)` that holds exactly the old two branches. The accept path computes `completed` from the deck right after `SetUiCardList`, exactly as before, and keeps it in `_pendingCompleted` so the deferred step uses the same decision. Conditions that skip the reveal go straight to `MoveOn`, so the old behaviour is reachable without change. Those conditions are: no known pair, a non-positive `RevealSeconds`, or an inactive game object, where `StartCoroutine` would fail. A caller or test that wants the immediate jump sets `RevealSeconds` to 0. The default is a constant of 0.6 seconds, set in `Awake` next to the other defaults.

While the pair is shown, the view must not accept a new click. `_isConnecting` is cleared when the pick is accepted, as it is today. So `OnClickPair` additionally refuses while a reveal routine is pending, and `IsRevealing` exposes that state. `IsButtonEnable` keeps its meaning and its setter. The network test that reads `cardSelect.IsButtonEnable` still compiles and gets the same value. Its clicks during a reveal are probably ignored until the next offer appears, which a retrying loop tolerates. Otherwise it can set `RevealSeconds` to zero.

Watched picks can arrive faster than the reveal. When a second pick comes in while the first is still shown, `_shownPairs` still holds the first turn's pairs. The pairs the second pick was taken from were never displayed, so indexing `_shownPairs` with the new side would record the wrong cards. In that case I stop the pending routine without running its continuation. I record the new pick with its side and a null pair, and move on immediately, since the new state supersedes the old one. The completion flag is recomputed from the current deck, so a draft that ends on the second pick still ends once.

Unity stops a behaviour's coroutines when its object is deactivated, and `_revealRoutine` would then stay non-null and block clicks for good. I handle that in `OnEnable`, which finishes a pending reveal at once when the object comes back. I chose `OnEnable` rather than `OnDisable` on purpose. `OnDisable` also runs during destruction, and firing `CardSelectEndAction` or `ShowCandidates` while the scene tears down is worse than losing a reveal. `Init` also finishes a pending reveal first, so a redraw never leaves a stale routine behind. If the pending pick completed the deck, the end action still runs exactly once there. `OnEnable` is `protected virtual` like `Awake` and `OnDestroy`, so subclasses can extend it.

The pick history is a list of small records with three parts. `Turn` comes from the deck after the pick, as `cardIds.Length / 2`, because every pair adds two cards. `Side` is the side taken. `Pair` is the `CandidateCard` shown on that side, or null in the interrupted case. Counting turns from the deck rather than from the list length keeps the number right when the view is created mid-draft. If there is no deck, the list length plus one is the fallback. The list is exposed read-only through `AsReadOnly()` as an `IList`, so no new import is needed. It lives as long as the view, which is probably created once per draft scene.

Take an own pick as an example: LEFT clicked while the deck holds 4 cards. With the current lines, `returnPost` refreshes the list to 6 cards, finds 6 below 30, and `ShowCandidates` replaces both labels in the same frame. With the new lines, `_ownPickSide` is LEFT. The accept path records turn 6 / 2 = 3, side LEFT, and the left pair. It deactivates the right pair, keeps the left one with its old label for 0.6 seconds, and then `ShowCandidates` shows the next offer.

Now the final pick: RIGHT taken, and the deck reaches 30 cards. Today both pairs are hidden and `CardSelectEndAction` runs at once. With the change, turn 15 is recorded, the right pair stays alone for the delay, and then both are hidden and `CardSelectEndAction` runs. This is a visible timing difference for the subclasses' end actions, and it is the one the task asks for. A watched pick through `NextCardSelect(PICK_SIDE.RIGHT)` now behaves the same way instead of only logging.

Comments must follow. The class summary gains the reveal and the history. The `returnPost` summary now says the draft goes on or ends after the taken pair was shown. The `NextCardSelect` summary says the taken pair is shown before moving on. `ShowCandidates`, `SetUiCardList`, the abstract members and `PICK_SIDE` stay as they are, so both subclasses compile unchanged.

A test should pin down several things. With `RevealSeconds` at 0, an accepted pick leads straight to the next offer, or to `CardSelectEndAction`, in the same call as before. With a positive delay, only the chosen pair object is active right after acceptance, clicks are refused while `IsRevealing` is true, and the offer changes after the delay. A second `NextCardSelect` during a reveal records a null pair and shows the current offer at once. `PickHistory` holds turns 1, 2, 3 with the sides given. Reactivating a deactivated view mid-reveal moves it on.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -8,7 +9,9 @@
 /// <summary>
 /// The card picks of a two pick draft: each turn two pairs of cards are offered (CardPairLeft
 /// and CardPairRight under this object, each a button); the chosen pair is sent (ConnectTask),
-/// its cards join the deck list, and the next pairs follow until the deck is complete.
+/// its cards join the deck list, the taken pair stays shown alone for a moment (for own and
+/// watched picks alike), and the next pairs follow until the deck is complete. Every accepted
+/// pick is kept in PickHistory.
 /// </summary>
 public abstract class TwoPickCardSelectBase : MonoBehaviour
 {
@@ -18,8 +21,30 @@
 		RIGHT = 1,
 	}
 
+	/// <summary>One accepted pick: the turn it closed, the side taken and the pair on that side.</summary>
+	public class PickRecord
+	{
+		public PickRecord(int turn, PICK_SIDE side, CandidateCard pair)
+		{
+			Turn = turn;
+			Side = side;
+			Pair = pair;
+		}
+
+		/// <summary>1 for the first pick; counted from the deck's cards, two per pick.</summary>
+		public int Turn { get; private set; }
+
+		public PICK_SIDE Side { get; private set; }
+
+		/// <summary>The taken pair, or null when the pairs it was taken from were never shown.</summary>
+		public CandidateCard Pair { get; private set; }
+	}
+
 	/// <summary>The draft's deck is complete at this many cards.</summary>
 	public const int DECK_CARD_MAX = 30;
+
+	/// <summary>How long a taken pair stays shown, alone, before the draft goes on or ends.</summary>
+	public const float DEFAULT_REVEAL_SECONDS = 0.6f;
 
 	private static readonly string[] PAIR_OBJECT_NAMES = { "CardPairLeft", "CardPairRight" };
 	private const string TITLE_OBJECT_NAME = "TitleObj";
@@ -29,6 +54,10 @@
 	private GameObject _titleObject;
 	private CandidateCard[] _shownPairs = new CandidateCard[2];
 	private bool _isConnecting;
+	private PICK_SIDE _ownPickSide;
+	private Coroutine _revealRoutine;
+	private bool _pendingCompleted;
+	private readonly List<PickRecord> _pickHistory = new List<PickRecord>();
 
 	/// <summary>The deck list the picked cards are shown in.</summary>
 	public UICardList UiCardList { get; set; }
@@ -43,10 +72,26 @@
 	/// <summary>The first pairs of this draft are shown.</summary>
 	public bool IsFirstCardDisp { get; private set; }
 
+	/// <summary>Seconds a taken pair stays shown; 0 or less moves on at once.</summary>
+	public float RevealSeconds { get; set; }
+
+	/// <summary>A taken pair is being shown; no pair can be picked meanwhile.</summary>
+	public bool IsRevealing
+	{
+		get { return _revealRoutine != null; }
+	}
+
+	/// <summary>The accepted picks of this view, oldest first.</summary>
+	public IList<PickRecord> PickHistory
+	{
+		get { return _pickHistory.AsReadOnly(); }
+	}
+
 	protected virtual void Awake()
 	{
 		IsButtonEnable = true;
 		IsTitleEnable = true;
+		RevealSeconds = DEFAULT_REVEAL_SECONDS;
 		_pairObjects = new GameObject[PAIR_OBJECT_NAMES.Length];
 		_pairLabels = new UILabel[PAIR_OBJECT_NAMES.Length];
 		for (int i = 0; i < PAIR_OBJECT_NAMES.Length; i++)
@@ -79,6 +124,7 @@
 	/// <summary>Shows the deck so far and the turn's pairs.</summary>
 	public void Init()
 	{
+		FinishPendingReveal();
 		_isConnecting = false;
 		_titleObject.SetActive(IsTitleEnable);
 		if (UiCardList != null)
@@ -141,29 +187,82 @@
 	private void OnClickPair(PICK_SIDE side)
 	{
 		CandidateCard pair = _shownPairs[(int)side];
-		if (!IsButtonEnable || _isConnecting || pair == null)
+		if (!IsButtonEnable || _isConnecting || _revealRoutine != null || pair == null)
 		{
 			return;
 		}
 		GameMgr.GetIns().GetSoundMgrIns().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
 		_isConnecting = true;
+		_ownPickSide = side;
 		ConnectTask(pair.cardSetId);
 	}
 
 	/// <summary>
-	/// The pick was accepted (ConnectTask's message): the deck list follows the deck, and the
-	/// draft goes on or ends.
+	/// The pick was accepted (ConnectTask's message): the clicked side is taken, the deck list
+	/// follows the deck, and after the taken pair was shown the draft goes on or ends.
 	/// </summary>
 	private void returnPost()
 	{
+		OnPickAccepted(_ownPickSide);
+	}
+
+	/// <summary>Records the pick, shows the taken pair alone and then lets the draft go on or end.</summary>
+	private void OnPickAccepted(PICK_SIDE side)
+	{
+		bool interrupted = _revealRoutine != null;
+		if (interrupted)
+		{
+			// A further pick came in while the last one was still shown; the pairs it was taken
+			// from were never shown, so only its side is known.
+			StopCoroutine(_revealRoutine);
+			_revealRoutine = null;
+		}
 		_isConnecting = false;
+		CandidateCard pair = interrupted ? null : _shownPairs[(int)side];
 		SetUiCardList();
 		Deck deck = GetDeckInfo();
-		if (deck != null && (deck.isSelectCompleted || deck.cardIds.Length >= DECK_CARD_MAX))
-		{
-			foreach (GameObject pair in _pairObjects)
+		int turn = deck != null ? deck.cardIds.Length / 2 : _pickHistory.Count + 1;
+		_pickHistory.Add(new PickRecord(turn, side, pair));
+		_pendingCompleted = deck != null && (deck.isSelectCompleted || deck.cardIds.Length >= DECK_CARD_MAX);
+		if (pair == null || RevealSeconds <= 0f || !gameObject.activeInHierarchy)
+		{
+			MoveOn(_pendingCompleted);
+			return;
+		}
+		for (int i = 0; i < _pairObjects.Length; i++)
+		{
+			_pairObjects[i].SetActive(i == (int)side);
+		}
+		_revealRoutine = StartCoroutine(RevealPick());
+	}
+
+	private IEnumerator RevealPick()
+	{
+		yield return new WaitForSeconds(RevealSeconds);
+		_revealRoutine = null;
+		MoveOn(_pendingCompleted);
+	}
+
+	/// <summary>Ends a taken pair's showing at once, if one is pending.</summary>
+	private void FinishPendingReveal()
+	{
+		if (_revealRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(_revealRoutine);
+		_revealRoutine = null;
+		MoveOn(_pendingCompleted);
+	}
+
+	/// <summary>Ends the draft once the deck is complete, or shows the next pairs.</summary>
+	private void MoveOn(bool completed)
+	{
+		if (completed)
+		{
+			foreach (GameObject pairObject in _pairObjects)
 			{
-				pair.SetActive(false);
+				pairObject.SetActive(false);
 			}
 			CardSelectEndAction();
 			return;
@@ -172,13 +271,19 @@
 	}
 
 	/// <summary>
-	/// A watched player picked a side; the draft's data already holds the pick, so the view moves
-	/// on as after an own pick.
+	/// A watched player picked a side; the draft's data already holds the pick, so the taken pair
+	/// is shown and the view moves on as after an own pick.
 	/// </summary>
 	public void NextCardSelect(PICK_SIDE inPickSide)
 	{
 		Wizard.LocalLog.AccumulateLastTraceLog("TwoPick watched pick " + inPickSide);
-		returnPost();
+		OnPickAccepted(inPickSide);
+	}
+
+	protected virtual void OnEnable()
+	{
+		// A disabled object drops its coroutines; a taken pair still being shown then ends here.
+		FinishPendingReveal();
 	}
 
 	protected virtual void OnDestroy()
